The shop weapons test can hang when the waves never bring in enough kredits. It also plays on after the shop fails to open or the ship never reaches its roid, blaming a later step. It should always end and fail where the play went wrong.

The shop test depends on three loops, and none of them says when it did not get what it waited for. Approach stops after 200 steps even if the ship is still too far off, and simply returns. ClearWaveAndCollect does the same after 2000 rounds with the shop still closed, then pulls in crystals as though the wave were over. The loop that saves up for the weapons has no limit at all: while the kredits stay below the summed cost, it clicks DONE and plays another wave.

Take the big mine, with a reach of 10. If the ship is still 60 units away after the last step, Approach returns normally today, the mine goes off in empty space, and the failure reads "Bomb kills and scores", which points at the weapon and not at the flying. With the check after the loop, 60 is not within 10, so the test stops there and gives both numbers. A ship at 9 passes as before. Likewise, if the kredits stay at 0, the saving loop never ends now; with a count it fails after 30 cleared waves and names the weapons and the kredits.

I put the checks in the helpers and not after each call, since the helper knows what it was waiting for and every caller then gets the check. Raising the existing limits would only delay the same silent return. For the saving loop I considered demanding that the kredits rise with each wave, but a wave whose crystals drift out of reach may honestly bring nothing, so a generous total is safer. Thirty is my estimate; it still has to be checked that the weapons are normally paid for well before that.

The count starts again for each round of buying, because the second round pays for three weapons together. The closed-shop failure carries the screen text, as a lost game is probably the commonest cause. The limits of 200 and 2000, the order of play and the existing assertions stay as they are.

@@ -30,6 +30,9 @@
 			Face(point() - Ship.transform.position);
 			Play.Run((Ship.rigidbody.velocity.magnitude < 30 ? "hold \"Forward Thrust\"" : "hold \"Stop Ship\"") + " 0.1\nwait 0.1");
 		}
+		// A ship that never got there would make the weapon look broken.
+		float left = Vector3.Distance(point(), Ship.transform.position);
+		Assert.True(left <= distance, "the ship comes within " + F(distance) + " of its target, it is still " + F(left) + " away");
 	}
 	// The first plasma shot goes where the tutorial asks (the gun fires nowhere else before it), then the tutorial is skipped.
 	static void StartWaveOne() {
@@ -37,6 +40,7 @@
 	}
 	// Plasma at the nearest roid in reach (not over the planet) until the wave is cleared and the shop opens; there the crystals are pulled in.
 	// The shield is kept full: the ship stands still, and what the waves send at it is luck.
+	// A shop that is still closed after all the rounds fails the test here, with what the screen shows.
 	static void ClearWaveAndCollect() {
 		for (int n = 0; n < 2000 && !Play.Script<marketGUI>("levelChangeGUI").isActive; n++) {
 			Controller.fillShield();
@@ -45,6 +49,7 @@
 			Vector3 p = t.transform.position + t.rigidbody.velocity * (Distance(t) / 300 + 0.04f);
 			Play.Run("mouse " + At(p) + "\nhold \"Fire Laser\" 0.02\nwait 0.5");
 		}
+		Assert.True(Play.Script<marketGUI>("levelChangeGUI").isActive, "the wave is cleared and the shop opens, the screen shows:\n" + Play.Screen());
 		Play.Run("hold \"Tractor Beam\" 1.5\nwait 2");
 	}
 	// Selects the weapon by its key and fires it: one ammo less on the counter, the reload clock runs.
@@ -104,7 +109,13 @@
 		float[] lead = { 1.5f, 0, 0, 0 }, reach = { 10, 45, 25, 1000 }, wait = { 3.5f, 2, 0.2f, 2.5f };
 		// The storm first, as soon as the waves have paid for it; then the other three together.
 		foreach (int[] buy in new[] { new[] { 5 }, new[] { 2, 3, 4 } }) {
-			for (ClearWaveAndCollect(); market.kredits < buy.Sum(w => market.weaponCostToUnlock[w]); ClearWaveAndCollect()) Play.Run("click DONE\nwait 4");
+			// Far more waves than the weapons should take: without an end, waves that pay nothing would be played forever.
+			int waves = 1;
+			for (ClearWaveAndCollect(); market.kredits < buy.Sum(w => market.weaponCostToUnlock[w]); ClearWaveAndCollect(), waves++) {
+				string wanted = string.Join(", ", buy.Select(w => buttons[w - 2]).ToArray());
+				Assert.True(waves < 30, "the waves pay for " + wanted + ", after " + waves + " of them there are " + market.kredits + " kredits");
+				Play.Run("click DONE\nwait 4");
+			}
 			foreach (int w in buy) Play.Run("click " + buttons[w - 2] + "\nwait 0.1");
 			Play.Run("click DONE\nwait 4");
 			foreach (int w in buy) {
